Trend and monitor polling never rest. The writer and receiver threads pass their turn through a plain flag and spin in tight loops. While polling runs, they keep two cores busy, and samples are taken as fast as the link allows. There is no way to ask for a slower, steadier rate.

Each of trend and monitor should get its own settable minimum time between sampling rounds, through `TrendSamplingPeriod` and `MonitorSamplingPeriod` in milliseconds. The default of 0 should keep today's rate. Waiting threads should not burn CPU. Stopping must still finish well inside the existing one-second join. A fresh start must always begin with new reads rather than a leftover turn.

Today each acquisition runs as two threads that share one volatile bool per pair, disTrend or disMonitor. TrendWriteThread loops on readSignal. Whenever disTrend is false, it issues ReadVfdKeyPadData for every trend address and sets disTrend to true. TrendReceivedThread loops on the same readSignal. Whenever disTrend is true, it turns the current ParameterProperty values into SIGNAL records and sets disTrend back to false. Neither loop ever blocks. While it is not its turn, each thread just re-tests the flag as fast as the CPU allows. The summary of TrendWriteThread even calls it a spin loop with no wait. The monitor pair is the same. With both running, four threads spin.

That causes two problems. The first is cost: the threads that are waiting do nothing useful but still use a full core each. The second is that the sampling rate is whatever the device link happens to deliver. A round starts the moment the receiver hands the turn back, so the number of samples in signalData depends on how fast the link is. It does not depend on anything the user chooses. A long recording fills the shared buffer, and later the database through SaveSignalData, much faster than a trend plot usually needs.

There is also a quieter fault in how the turn flag survives a stop. StopTrend only clears readSignal, joins or aborts the threads and resets their fields. If the writer has just set disTrend to true when the loops end, the flag stays true. Nothing in StartTrend resets it. The next run's receiver then takes the first turn and records ParameterProperty values before any new request has gone out for that run. The same holds for disMonitor.

I am replacing each bool with a pair of AutoResetEvent handles. For trend, trendRequested is set by the writer after a round of reads, and trendRecorded is set by the receiver after the round is stored. trendRecorded starts set, so the writer goes first, as the false initial value of disTrend means today. Each side waits on its handle with a timeout of TurnWaitTimeout, which is 100 ms. A timeout only sends the loop back to test readSignal. A thread that is not on its turn sleeps inside the wait, and a cleared readSignal is noticed within one slice. That is well inside the Join(1000) in StopTrend and StopMonitor, so a stop still does not fall through to Abort in normal operation. System.Threading is already imported, so nothing new has to be brought in.

I considered keeping the flags and adding a Thread.Sleep inside the spin. That caps the CPU cost but adds latency to every handoff, even with no period set. It also still leaves the stale-turn problem. Handles give an immediate handoff when the turn really changes, and an idle wait otherwise.

The sampling period lives on the writer side, because the writer decides when a round begins. The writer records roundStart in ticks just before issuing the reads. After getting the turn back, it calls WaitForSamplingPeriod. That helper sleeps in slices of at most TurnWaitTimeout until the period has passed since roundStart. It returns false as soon as readSignal is cleared, and the writer then breaks out. So even a period of several seconds never delays a stop by more than one slice. Because roundStart is taken before the reads, the period covers the whole round: the requests, the receiver's recording and the handoff. If a round takes longer than the period, the remaining time is negative and the next round starts at once, just as it does today. roundStart starts at 0, so the first round is never delayed.

Take a period of 500 ms with three trend channels. Under the present lines, rounds follow each other as fast as the link allows. Each round appends three records, all with the same timestamp, and two threads spin the whole time. Under the new lines, a round starts at most every 500 ms. If reading and recording take 200 ms, the writer sleeps roughly the remaining 300 ms in slices of up to 100 ms, so the buffer grows by about six records a second. If a round takes 700 ms, the writer finds the period already over and starts the next round immediately.

With the default period of 0, WaitForSamplingPeriod sees a non-positive remainder on its first check and returns true without sleeping. The rate is then the same as now, only without the spinning. The periods are exposed as TrendSamplingPeriod and MonitorSamplingPeriod, in milliseconds, backed by volatile ints. Negative values are stored as 0. A running writer reads the field for every round, so a change takes effect from the next round without a restart. Trend and monitor have separate periods because the monitor feeds SetMonitorValue for a live display, while the trend feeds a plot. The two will usually want different rates.

To fix the stale turn, StartTrend and StartMonitor reset the handles before creating threads: the request handle is reset and the recorded handle is set. This happens only when both thread fields are null, that is, when a new pair is about to be created. If I reset the handles under a pair that is still running, the writer could issue a second round while the receiver is still in the middle of storing the first. A pair that is still running keeps its own turn.

The receivers need care in their failure path. Today, an exception before disTrend = false leaves the flag true. The loop then retries the round at once without new requests, and the trend catch is empty. If the failure persists, for example an address missing from ParameterProperty, that is a hot loop too. With handles, the catch has to re-set the request handle itself, or the pair would stall. I keep the retry semantics but pause for TurnWaitTimeout before re-setting trendRequested or monitorRequested. The monitor catch still writes the exception to the console first. Samples added before the exception still stay in the buffer, as the old comment said. Only a completed round sets the recorded handle and gives the writer its next turn.

A few comments have to change with this. The file header says the threads take turns through a volatile flag. The field summaries describe the two bools. The writer summary says spin loop with no wait. The receiver comments describe disTrend and disMonitor staying true. StopTrend says the threads leave after the current round; they now also leave after a wait slice. I am rewording each of these so none of them stays false.

One edge case I am deliberately not changing is the lead in GetIntervalSignal. It includes samples up to 3,000,000 ticks before start so a line can begin at the left edge. With a period above 300 ms, that lead may hold no sample at all, and a plotted line may begin a little inside the window. This is harmless, and the lead is part of what callers get today, so it stays. Trend and monitor also still share readSignal and signalData. Separating them is a different task.

Callers that never set a period see the same public methods, the same records in the same order and the same exceptions. The only differences are idle CPU and that a restarted pair now begins with fresh requests. SetTrendMonitorCallback, StartMonitor, StopMonitor, StartTrend and the rest are called exactly as before.

A test should pin down several behaviours. With TrendSamplingPeriod at 500, the distinct ticks values in signalData should be at least 500 ms apart. Setting -5 should read back as 0. StopTrend should return well within a second even with a period of, say, 10,000 ms. A Start after a Stop that lands between the writer's request and the receiver's recording should produce its first records only after new reads. A receiver that keeps throwing should retry about every 100 ms instead of without pause.

@@ -4,7 +4,9 @@
  * addresses, ids and comp flags. StartTrend and StartMonitor read S2-00 into _pcomp and clear the
  * buffer. They then start a writer thread, which issues a keypad read for every selected address,
  * and a receiver thread, which turns ParameterProperty entries into SIGNAL records. The two
- * threads take turns through a volatile flag and append to the static signalData under _lock. The
+ * threads take turns through a pair of wait handles, with the writer starting a round no sooner
+ * than a settable sampling period after the previous one, and append to the static signalData
+ * under _lock. The
  * interval, zoom, save and load methods read that buffer or a saved profile from VFD_Database, and
  * ResetChannel builds the lookup tables that the value and percent computations index by address.
  */
@@ -62,14 +64,46 @@
         private bool _pcomp = false;
 
         /// <summary>
-        /// Turn flag between TrendWriteThread and TrendReceivedThread: false means the writer
-        /// issues the reads next, true means the receiver records the values.
-        /// </summary>
-        private volatile bool disTrend = false;
-        /// <summary>
-        /// Same turn flag for MonitorWriteThread and MonitorReceivedThread.
-        /// </summary>
-        private volatile bool disMonitor = false;
+        /// Longest single wait, in milliseconds, of the polling threads; it keeps each wait short
+        /// enough that a cleared readSignal ends the loops well inside the one-second join of the
+        /// Stop methods. It is also the pause before a failed receiver round is retried.
+        /// </summary>
+        private const int TurnWaitTimeout = 100;
+        /// <summary>
+        /// Turn handles between TrendWriteThread and TrendReceivedThread: trendRequested is set
+        /// by the writer once a round of reads is issued, trendRecorded by the receiver once the
+        /// round is stored. trendRecorded starts set, so the writer takes the first turn.
+        /// </summary>
+        private AutoResetEvent trendRequested = new AutoResetEvent(false);
+        private AutoResetEvent trendRecorded = new AutoResetEvent(true);
+        /// <summary>
+        /// Same turn handles for MonitorWriteThread and MonitorReceivedThread.
+        /// </summary>
+        private AutoResetEvent monitorRequested = new AutoResetEvent(false);
+        private AutoResetEvent monitorRecorded = new AutoResetEvent(true);
+        /// <summary>
+        /// Shortest time, in milliseconds, between the starts of two rounds; 0 starts the next
+        /// round as soon as the receiver has stored the previous one.
+        /// </summary>
+        private volatile int _trendPeriod = 0;
+        private volatile int _monitorPeriod = 0;
+        /// <summary>
+        /// Shortest time in milliseconds between two trend rounds; negative values are taken as
+        /// 0. A running writer reads it for every round, so a change applies from the next round.
+        /// </summary>
+        public int TrendSamplingPeriod
+        {
+            get { return _trendPeriod; }
+            set { _trendPeriod = value < 0 ? 0 : value; }
+        }
+        /// <summary>
+        /// Same as TrendSamplingPeriod for the monitor rounds.
+        /// </summary>
+        public int MonitorSamplingPeriod
+        {
+            get { return _monitorPeriod; }
+            set { _monitorPeriod = value < 0 ? 0 : value; }
+        }
         /// <summary>
         /// Cache filled once by GetSignalSaclingUnitRange; while it is non-null, later calls return
         /// it without touching the device or database.
@@ -242,6 +276,13 @@
             // readSignal is also the loop condition of the monitor threads, so trend and monitor
             // polling are controlled by one flag.
             VFD_GlobalValue.readSignal = true;
+            // A new thread pair starts with the writer's turn, whatever state the handles were
+            // left in when the previous pair stopped; a pair that still runs keeps its turn.
+            if (TrendReceived == null && TrendWrite == null)
+            {
+                trendRequested.Reset();
+                trendRecorded.Set();
+            }
             if (TrendReceived == null)
             {
                 TrendReceived = new Thread(new ThreadStart(this.TrendReceivedThread));
@@ -260,8 +301,8 @@
             VFD_GlobalValue.readSignal = false;
             if (TrendReceived != null)
             {
-                // With readSignal cleared the threads leave their loops after the current round,
-                // and the stop waits for that. Only a thread still running after a second is
+                // With readSignal cleared the threads leave their loops after the current round or
+                // wait slice, and the stop waits for that. Only a thread still running after a second is
                 // aborted. The field is reset so the next start creates a new thread.
                 if (!TrendReceived.Join(1000))
                     TrendReceived.Abort();
@@ -275,40 +316,64 @@
             }
         }
         /// <summary>
-        /// A spin loop with no wait: on each writer turn it requests every trend address once and
-        /// then hands the turn to the receiver.
+        /// Blocks until the receiver hands back the turn, waits out the rest of the trend sampling
+        /// period, then requests every trend address once and hands the turn to the receiver.
         /// </summary>
         private void TrendWriteThread()
         {
+            long roundStart = 0;
             while (VFD_GlobalValue.readSignal)
             {
-                if (!disTrend)
-                {
-                    // Count is read on every pass, so a list that SetTrend changes while polling
-                    // runs is seen in the next round.
-                    for (int i = 0; i < VFD_GlobalValue.Trend_signal_parameter_addr.Count; i++)
-                    {
-                        myCommunication.ReadVfdKeyPadData(VFD_GlobalValue.Trend_signal_parameter_addr[i]);
-                    }
-                    // Set only after all requests in the round are issued, so the receiver never
-                    // starts a round halfway through them.
-                    disTrend = true;
-                }
+                // The timeout only lets the loop test readSignal again; no round is issued
+                // without the receiver's turn.
+                if (!trendRecorded.WaitOne(TurnWaitTimeout))
+                    continue;
+                if (!WaitForSamplingPeriod(roundStart, _trendPeriod))
+                    break;
+                roundStart = DateTime.Now.Ticks;
+                // Count is read on every round, so a list that SetTrend changes while polling
+                // runs is seen in the next round.
+                for (int i = 0; i < VFD_GlobalValue.Trend_signal_parameter_addr.Count; i++)
+                {
+                    myCommunication.ReadVfdKeyPadData(VFD_GlobalValue.Trend_signal_parameter_addr[i]);
+                }
+                // Set only after all requests in the round are issued, so the receiver never
+                // starts a round halfway through them.
+                trendRequested.Set();
             }
         }
         private void MonitorWriteThread()
         {
+            long roundStart = 0;
             while (VFD_GlobalValue.readSignal)
             {
-                if (!disMonitor)
-                {
-                    for (int i = 0; i < VFD_GlobalValue.Monitor_signal_parameter_addr.Count; i++)
-                    {
-                        myCommunication.ReadVfdKeyPadData(VFD_GlobalValue.Monitor_signal_parameter_addr[i]);
-                    }
-                    disMonitor = true;
-                }
-            }
+                if (!monitorRecorded.WaitOne(TurnWaitTimeout))
+                    continue;
+                if (!WaitForSamplingPeriod(roundStart, _monitorPeriod))
+                    break;
+                roundStart = DateTime.Now.Ticks;
+                for (int i = 0; i < VFD_GlobalValue.Monitor_signal_parameter_addr.Count; i++)
+                {
+                    myCommunication.ReadVfdKeyPadData(VFD_GlobalValue.Monitor_signal_parameter_addr[i]);
+                }
+                monitorRequested.Set();
+            }
+        }
+        /// <summary>
+        /// Sleeps in slices of at most TurnWaitTimeout until periodMs milliseconds have passed
+        /// since the roundStart ticks. Returns true when the period is over and false as soon as
+        /// readSignal is cleared, so a long period never delays a stop.
+        /// </summary>
+        private static bool WaitForSamplingPeriod(long roundStart, int periodMs)
+        {
+            while (VFD_GlobalValue.readSignal)
+            {
+                long remaining = periodMs - (DateTime.Now.Ticks - roundStart) / TimeSpan.TicksPerMillisecond;
+                if (remaining <= 0)
+                    return true;
+                Thread.Sleep((int)Math.Min(remaining, TurnWaitTimeout));
+            }
+            return false;
         }
         /// <summary>
         /// On each receiver turn it converts every selected channel's current ParameterProperty
@@ -318,7 +383,8 @@
         {
             while (VFD_GlobalValue.readSignal)
             {
-                if (disTrend)
+                // Waits for the writer's round; on a timeout the loop only tests readSignal again.
+                if (trendRequested.WaitOne(TurnWaitTimeout))
                 {
                     try
                     {
@@ -348,13 +414,16 @@
                             lock (_lock)
                                 signalData.Add(signal);
                         }
-                        // If an exception is thrown before this line, disTrend stays true and the
-                        // loop retries the round at once without new requests; samples added
-                        // before the exception stay in the buffer.
-                        disTrend = false;
+                        // Only a completed round hands the turn back to the writer.
+                        trendRecorded.Set();
                     }
                     catch
                     {
+                        // The round is retried without new requests after a pause of
+                        // TurnWaitTimeout instead of at once; samples added before the exception
+                        // stay in the buffer.
+                        Thread.Sleep(TurnWaitTimeout);
+                        trendRequested.Set();
                     }
                 }
 
@@ -368,7 +437,7 @@
         {
             while (VFD_GlobalValue.readSignal)
             {
-                if (disMonitor)
+                if (monitorRequested.WaitOne(TurnWaitTimeout))
                 {
                     try
                     {
@@ -399,13 +468,15 @@
                         // The callback is not null-checked here; StartMonitor creates this thread
                         // only while a callback is set.
                         _UIinterface.SetMonitorValue(valueArray);
-                        disMonitor = false;
+                        monitorRecorded.Set();
                     }
                     catch(Exception e)
                     {
-                        // Exceptions are written to the console, and disMonitor then stays true,
-                        // so the round is retried at once.
+                        // Exceptions are written to the console, and the round is then retried
+                        // without new requests after a pause of TurnWaitTimeout.
                         Console.WriteLine(e);
+                        Thread.Sleep(TurnWaitTimeout);
+                        monitorRequested.Set();
                     }
                 }
             }
@@ -828,6 +899,11 @@
 
             if (_UIinterface == null) return;
             VFD_GlobalValue.readSignal = true;
+            if (MonitorReceived == null && MonitorWrite == null)
+            {
+                monitorRequested.Reset();
+                monitorRecorded.Set();
+            }
             if (MonitorReceived == null)
             {
                 MonitorReceived = new Thread(new ThreadStart(this.MonitorReceivedThread));
